A goat stops blinking once its eyes settle on the straight-ahead sprite. Where the atlas has that sprite, the blink timer keeps running but the eyes never close again until a new face is painted. Stopping the cycle while the eyes are turned to one side also leaves them stuck there. A goat that has fallen down a hole starts a second blink cycle beside the first, and only one of them can be stopped afterwards.

Goats should keep blinking from any open look, stopping should leave the eyes facing forward or open, and one goat should run only one cycle.

The core of the problem is in BlinkAfterSeconds. It replaces "_open" with "_blink" in the eyes' sprite name, and only if the result is not a valid sprite does it try replacing "_straight". That check is meant to detect that the first replacement missed, but it does not. When the name holds no "_open", Replace returns it unchanged, and an unchanged name is still valid as long as the atlas has the straight sprite. So the second replacement is skipped exactly when it is needed.

Take eyes named "smile_eyes_straight" on a goat whose atlas has that sprite. Under the present lines the first Replace gives "smile_eyes_straight" again, isValid is true, and nothing closes, although the blink sound has already been requested. With the new lines the name becomes "smile_eyes_blink". For "smile_eyes_open" both versions give "smile_eyes_blink", which is why the first blink after a fresh face looks right and the fault only shows later.

The eyes reach the straight look easily. StopBlinking itself turns "_blink" into "_straight", and the comment on BlinkAfterSeconds says the menu cycle leaves them there too. The routine then hands over to ResetCurrentAnimationDelayed, which probably schedules the next blink whether or not the eyes closed, so the chain runs on with no visible effect until something repaints the face with "_open".

StopBlinking has a related gap: it only recognises "_blink". If it is called while a goat glances sideways, a name such as "smile_eyes_left" passes through both steps untouched, because the sprite is valid. The goat then holds the glance, and when blinking restarts, BlinkAfterSeconds knows neither "_open" nor "_straight" in that name, so it cannot close the eyes either. With the new lines "smile_eyes_left" becomes "smile_eyes_straight", or "smile_eyes_open" if the atlas has no straight sprite.

The smallest repair would be to chain two Replace calls in BlinkAfterSeconds. That covers "_straight" but not the sideways looks, and every further suffix would need another call in each place. I prefer one private helper, SetEyeLook, which finds the last "_eyes_" in the name, keeps what comes before it, and puts the requested look after it. The old look no longer matters. It returns isValid so that a caller can choose a fallback, and a name without the marker is left as it is, much as Replace leaves a name it does not match.

In StopBlinking I keep one distinction. Eyes that are already "_open" stay open today, and forcing them to "_straight" would change the look of a goat that is stopped between blinks. So the helper is called only when the name does not end with "_open". Closed eyes still go to "_straight" first and to "_open" when that sprite is missing, as they do now. For a face that has no closed-eye sprite, BlinkAfterSeconds still assigns the "_blink" name and moves on, as it does today when the eyes are open; I leave that case alone.

The end of FallDownHole needs attention at the same time. It starts BlinkAfterSeconds(0.5f) without storing the handle and without stopping the cycle that is probably already running. Both chains then write mBlinkAnimationRoutine when they hand over, so the field can only name one of them, and StopBlinking leaves the other going. While straight eyes could not blink this was mostly hidden; once they can, the two chains would close and open the same eyes at unrelated moments.

I therefore move the body of StartBlinking that marks the cycle active, stops the stored handle and starts the timer into BeginBlinkCycle, which takes the delay. StartBlinking passes its random delay and the fall passes 0.5f. The fall calls StopBlinking first, so eyes caught shut by the old cycle are reopened instead of waiting out the extra half second closed. I do not route the fall through StartBlinking, because that one also checks shouldBlink, and today the blink after a fall happens regardless of that flag. Since mActive is now true after the fall, a later StartBlinking does not add another cycle, and StopBlinking can end this one when shouldBlink is set.

No signature changes. ObstacleController calls FallDownHole with a direction and keeps doing so, and StartBlinking and StopBlinking keep their conditions. The comments on StopBlinking and BlinkAfterSeconds describe the old suffix handling, so they have to follow the new behaviour.

A test should use an atlas with open, straight, left and closed eyes. It should start from each of the three open looks, let the blink delay pass, and expect the "_blink" name every time. It should also stop the cycle on the left look and expect "_straight", repeat that without a straight sprite and expect "_open", and check that eyes already "_open" are unchanged. For the fall, it should let the longest tween finish, call StopBlinking, and confirm that the eyes' name no longer changes.

@@ -449,18 +449,27 @@
 		if (shouldBlink && base.gameObject.activeInHierarchy && !mActive)
 		{
 			mBlinkDelay = Random.Range(minimumBlinkDelay, maximumBlinkDelay);
-			mActive = true;
-			if (mBlinkAnimationRoutine != null)
-			{
-				StopCoroutine(mBlinkAnimationRoutine);
-			}
-			mBlinkAnimationRoutine = StartCoroutine(BlinkAfterSeconds(mBlinkDelay));
-		}
-	}
-
-	/// <summary>
-	/// Ends the cycle and swaps a closed-eye sprite back to "_straight", or to "_open" when this
-	/// character has no straight sprite.
+			BeginBlinkCycle(mBlinkDelay);
+		}
+	}
+
+	/// <summary>
+	/// Marks the cycle as active and starts it with the given delay, replacing the stored routine
+	/// so that only one chain runs at a time.
+	/// </summary>
+	private void BeginBlinkCycle(float firstDelay)
+	{
+		mActive = true;
+		if (mBlinkAnimationRoutine != null)
+		{
+			StopCoroutine(mBlinkAnimationRoutine);
+		}
+		mBlinkAnimationRoutine = StartCoroutine(BlinkAfterSeconds(firstDelay));
+	}
+
+	/// <summary>
+	/// Ends the cycle and returns closed or sideways eyes to "_straight", or to "_open" when this
+	/// character has no straight sprite. Eyes that are already "_open" stay as they are.
 	/// </summary>
 	public void StopBlinking()
 	{
@@ -474,11 +483,25 @@
 			StopCoroutine(mBlinkAnimationRoutine);
 			mBlinkAnimationRoutine = null;
 		}
-		eyesSprite.spriteName = eyesSprite.spriteName.Replace("_blink", "_straight");
-		if (!eyesSprite.isValid)
-		{
-			eyesSprite.spriteName = eyesSprite.spriteName.Replace("_straight", "_open");
-		}
+		if (!eyesSprite.spriteName.EndsWith("_open") && !SetEyeLook("_straight"))
+		{
+			SetEyeLook("_open");
+		}
+	}
+
+	/// <summary>
+	/// Puts the given look, such as "_blink", after the "_eyes" part of the current sprite name,
+	/// whatever look was there before. Returns false when the resulting sprite does not exist.
+	/// </summary>
+	private bool SetEyeLook(string look)
+	{
+		string spriteName = eyesSprite.spriteName;
+		int lookIndex = spriteName.LastIndexOf("_eyes_");
+		if (lookIndex >= 0)
+		{
+			eyesSprite.spriteName = spriteName.Substring(0, lookIndex) + "_eyes" + look;
+		}
+		return eyesSprite.isValid;
 	}
 
 	/// <summary>
@@ -510,8 +533,8 @@
 	}
 
 	/// <summary>
-	/// Closes the eyes by replacing "_open", or "_straight" when the eyes were left straight by the
-	/// menu cycle or by StopBlinking, then schedules the reopening.
+	/// Closes the eyes from whichever look they currently have, open, straight or sideways, then
+	/// schedules the reopening.
 	/// </summary>
 	private IEnumerator BlinkAfterSeconds(float seconds)
 	{
@@ -520,11 +543,7 @@
 		{
 			AudioClipManager.Instance.PlayRandomEffect(blinkSounds, true);
 		}
-		eyesSprite.spriteName = eyesSprite.spriteName.Replace("_open", "_blink");
-		if (!eyesSprite.isValid)
-		{
-			eyesSprite.spriteName = eyesSprite.spriteName.Replace("_straight", "_blink");
-		}
+		SetEyeLook("_blink");
 		mBlinkAnimationRoutine = StartCoroutine(ResetCurrentAnimationDelayed());
 	}
 
@@ -1176,7 +1195,10 @@
 			base.transform.rotation = Quaternion.identity;
 			base.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 			base.transform.localPosition += new Vector3(0f, -50f, 0f);
-			StartCoroutine(BlinkAfterSeconds(0.5f));
+			// Ends the cycle from before the fall, reopening the eyes if it had shut them, so that
+			// the new cycle is the only one.
+			StopBlinking();
+			BeginBlinkCycle(0.5f);
 		}));
 	}
 
